The ranking-event quest selection menu goes stale or fails on incomplete data. When the quest list is null, the items are cleared but the notice and the banner still show what an earlier call put there. A response without event data throws before anything is refreshed. A null quest, or one without master data, still becomes an item that fails when tapped.

A missing list should look the same as an empty one, a missing event should give a blank title, and quests that cannot be opened should neither be offered nor acted on. Complete data must behave as it does now.

SetData is meant to bring the whole menu in line with the data it receives: title, item list, notice and banner. It does that only when every piece is present. With a null quest list it clears the adapter and then returns, and the comment at that return says outright that the notice and banner updates are skipped and keep whatever an earlier call showed. So one call can leave the screen half new and half old.

The cause is that null and empty are treated as two different situations. An empty array runs through to the notice and gets the no-quests text 40120, while a null one never gets that far. For the player the two mean the same thing, namely that there is nothing to choose. An empty list area beside a notice written for a list full of quests is misleading, and the player has no way to tell that the notice is out of date.

The title has a related gap. The label is checked for null, but _ranking_event and its event_data are read directly. If either is missing while the label is assigned, the read throws at the top of the method, before m_Adapter.Clear is reached. The earlier event's name, items, notice and banner then all stay on screen, which is worse than the null list case because nothing is refreshed at all.

The third gap is inside the array. The loop turns every element into an item without looking at it, while the click handler reads _quest.Master.quest_id to store the selection. A null element, or a quest whose Master is null, therefore becomes an entry that can only throw when it is tapped. Master is probably looked up from local master data, so a quest the server knows and the client does not yet know is a believable way to get there.

Take a menu that has shown three quests and then receives a null list together with new banner data. Under the present lines the adapter is emptied and the method returns, so the notice and the banner from the first call remain. Under the new lines the null list becomes an empty selectable list, itemList.Count is 0, m_AttentionTopObj is activated with text 40120, and the method carries on to the banner update with the second call's data.

Now take an array of three quests where the middle one has no Master. Today three items are built, and tapping the second throws on quest_id. With the change two items are built, the first and third in that order, and both can be opened. If the array holds only the broken quest, today's Length is 1, so the notice takes the branch for a filled list. The new count is 0, so the player reads the no-quests text instead.

That second example is why the notice has to look at itemList.Count and not at the length of the received array. Once some quests can be left out, the array length no longer says what is on screen. It would also throw on a null list as soon as the early return is gone. Counting the items that were actually built covers the null, the empty and the nothing-usable case with one condition, and for an array of complete quests the count equals the length, so the branch taken there stays the same.

I consider keeping the early return and repeating the notice and banner code in front of it. That would fix the stale display, but it creates two copies of the no-quests path that have to be kept in step. Turning null into an empty list before the loop is simpler: the path for an empty array already exists, and a null list simply joins it. The return disappears, and with it the only way for SetData to stop halfway on purpose.

For the missing event I choose a blank title. Leaving the label alone would keep the previous event's name above a list that has just been replaced, which is the same staleness I am trying to remove. I also do not want to invent a substitute text, since that would need a new text entry and somebody to decide the wording. When event_data is present its name goes to the label untouched, whatever it contains.

A quest without master data could also be shown in a disabled state, but nothing in these lines suggests that the list item supports one, and the item probably reads the same master data to draw itself. Leaving the quest out is the honest choice, because the menu exists to pick a quest that can be opened. The order of the remaining quests follows the received array, so nothing else in the list moves.

ItemClickFunc gets the same test, although SetData no longer creates items that would fail it. The method is public, so a quest can arrive by another route, and Master is read afresh at the moment of the tap. For such a quest it returns before the assignment to QuestScene.Param.select_quest_id, so the stored id is not touched and the stage-info menu does not open on a selection that was never made. One shared rule for the list and the click keeps the two from drifting apart.

The title lookup, the filtering and the rule itself become small private static methods in a region of their own, which fits how the class is already divided. SetData keeps its name and parameters, so whoever fills this menu needs no change. The menu is created through CreateMenu in QuestMenuManager with the name Quest_EventQuestSelect_01, and neither that nor the component lookup in the tests depends on anything I touch. The comments about the direct read, the early return and the empty-array branch all become false, so they are rewritten along with the file's header.

Two things still have to be checked outside this class. With a null quest list the banner is now handed its data where it was skipped before, so a call with both lists null probably passes null to the banner, and I should confirm that it copes. I also want to be sure that no caller passes a null list as a sign that data is still loading, because such a call would now show the no-quests text. That reading seems unlikely, since the items are already cleared in that case.

Tests should pin the second call above all: fill the menu, call SetData again with a null list, and expect no items, text 40120 and the new banner data. Next come a null response and a response with null event_data, both expecting a blank title and a filled list. A mixed array should keep only the usable quests in order, and an array with none should show 40120. Finally, ItemClickFunc with an unusable quest should leave select_quest_id as it was, while a complete quest still stores its id.

@@ -1,8 +1,11 @@
 /*
- * Fills the ranking-event quest selection menu. SetData writes the event name, turns each quest
- * into a list item whose click callback is ItemClickFunc, picks the notice text by whether the
- * list is empty, and hands the banner data to the banner. ItemClickFunc writes the chosen quest id
- * into the shared QuestScene.Param before it opens the stage-info menu.
+ * Fills the ranking-event quest selection menu. SetData writes the event name (blank when there is
+ * no event data), turns each selectable quest into a list item whose click callback is
+ * ItemClickFunc, picks the notice text by whether any item was made, and hands the banner data to
+ * the banner. A null quest list counts as an empty one, and a quest without master data is left
+ * out, so every call refreshes the whole menu. ItemClickFunc writes the chosen quest id into the
+ * shared QuestScene.Param before it opens the stage-info menu, and ignores a quest that cannot be
+ * selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,29 +57,29 @@
 	
 	/// <summary>
 	/// データ設定
-	/// </summary>
+	/// クエスト一覧がnullの場合は空の一覧として扱い、注意文とバナーも必ず更新する
+	/// </summary>
+	/// <param name="_ranking_event">イベント情報（無い場合はタイトルを空にする）</param>
+	/// <param name="_quest_list">クエスト一覧（選択できないクエストは表示しない）</param>
+	/// <param name="_banner_list">バナーデータ</param>
 	public void SetData(ResponseData_Ranking_EventInit _ranking_event, QuestData[] _quest_list, BannerData[] _banner_list)
 	{
 			// イベントタイトル
 			if(m_EventTtitleLabel != null)
 			{
-			// Only the label is null-checked here; _ranking_event and its event_data are read
-			// directly.
-			m_EventTtitleLabel.SafeText( _ranking_event.event_data.name );
+			// A response without event data gives a blank title, so the name of an earlier event
+			// does not stay on screen.
+			m_EventTtitleLabel.SafeText( GetEventTitle(_ranking_event) );
 			}
 		if(m_Adapter != null){
-		// The list is cleared before the null check, so a null quest list still leaves the adapter
-		// empty.
+		// Cleared on every call, so items from an earlier call never remain.
 		m_Adapter.Clear ();
 		}
-		if(_quest_list == null)
-		{
-			// Returning here skips the notice and banner updates, so on a null list they keep
-			// whatever an earlier call showed.
-			return;
-		}
+		// A null list comes back empty and unusable quests are left out. There is no early return,
+		// so the notice and the banner below are updated on every call.
+		List<QuestData> selectableList = GetSelectableQuests(_quest_list);
 		List<QuestQuestListItem.Data> itemList = new List<QuestQuestListItem.Data>();
-		foreach(QuestData quest in _quest_list)
+		foreach(QuestData quest in selectableList)
 		{
 			QuestQuestListItem.Data item = new QuestQuestListItem.Data();
 			item.quest_data = quest;
@@ -93,9 +96,9 @@
 			// 注意文
 			if(m_AttentionTopObj != null && m_AttentionLabel != null)
 		{
-			// An empty array, not a null one, reaches this branch and shows the no-quests text
-			// 40120.
-			if(_quest_list.Length == 0)
+			// The item count decides, not the length of the received array: a null list, an empty
+			// one and one without any selectable quest all show the no-quests text 40120.
+			if(itemList.Count == 0)
 			{
 				m_AttentionTopObj.SafeActive(true);
 				m_AttentionLabel.SafeText( TextData.GetText( 40120 ) );
@@ -127,6 +130,53 @@
 	
 	#endregion セットアップ
 	
+	#region データ判定
+	
+	/// <summary>
+	/// イベント名取得
+	/// イベントデータが無い場合は空文字を返す
+	/// </summary>
+	private static string GetEventTitle(ResponseData_Ranking_EventInit _ranking_event)
+	{
+		if(_ranking_event == null || _ranking_event.event_data == null)
+		{
+			return string.Empty;
+		}
+		return _ranking_event.event_data.name;
+	}
+	
+	/// <summary>
+	/// 選択可能なクエストのみを元の並び順で取得
+	/// 一覧がnullの場合は空のリストを返す
+	/// </summary>
+	private static List<QuestData> GetSelectableQuests(QuestData[] _quest_list)
+	{
+		List<QuestData> selectableList = new List<QuestData>();
+		if(_quest_list == null)
+		{
+			return selectableList;
+		}
+		foreach(QuestData quest in _quest_list)
+		{
+			if(IsSelectable(quest))
+			{
+				selectableList.Add(quest);
+			}
+		}
+		return selectableList;
+	}
+	
+	/// <summary>
+	/// 選択可能なクエストか
+	/// クエストIDはマスターデータから取得するため、マスターデータが無いものは選択不可
+	/// </summary>
+	private static bool IsSelectable(QuestData _quest)
+	{
+		return _quest != null && _quest.Master != null;
+	}
+	
+	#endregion データ判定
+	
 	#region コールバック
 	
 	/// <summary>
@@ -134,6 +184,12 @@
 	/// </summary>
 	public void ItemClickFunc(QuestData _quest)
 	{
+			// This method is public, so a quest that SetData would leave out can still arrive here.
+			// The stored quest id is left alone and this menu stays open.
+			if(!IsSelectable(_quest))
+			{
+				return;
+			}
 			// 遊撃クエスト選択
 			QuestScene.Param.select_quest_id = _quest.Master.quest_id;
 		// The quest id is stored above before this call, so it is already set when the stage-info
